Confirming the contract price dialog checks the new interval against the whole ContractPrice table. The check always runs to the last row, even once the overlap is certain, and it reads the edited row's own values again for every row it compares. The cost therefore grows with the table on every confirmation. Make the check do only the work it needs. The same intervals must be accepted and rejected as today, with the same error text. It is fine if rows that come after the point where rejection is certain are no longer looked at.

OnValidate first commits the pending control values, then decides on overlap with a single LINQ expression over productDataSet.ContractPrice. The expression filters live rows by partner, currency and interval, calls Count() and compares the result with 1. Two things in it cost more than they should. Count() has to enumerate the whole table, although the answer is settled as soon as a second match turns up. The predicate also goes back to mContractPriceRow for each comparison, so PartnerId of the edited row is fetched for every live row, and CurrencyId, ValidFrom and ValidUntil are fetched again for each row that gets that far.

Those property reads are not plain field reads. ContractPriceRow is a typed DataRow, so each one probably goes through the column indexer and a cast, with unboxing for the integer and the dates. The edited row does not change while the check runs, so reading its four values once before the scan is enough. I pass them as arguments to a private method that walks the table in a foreach loop and returns true at the second match. Inside the loop, the start date of a compared row is also read only once.

A DataView sorted by partner and currency would find the candidates faster, but building its index touches every row and sorts them, which is a poor trade for one lookup per confirmation. Keeping the LINQ form with Skip(1).Any() would give the early stop, but the long condition would remain a single line that is hard to check. A plain loop gives both savings and lets me write the interval test as one choice: a row starting on or before the new start overlaps if it ends on or after that start, and any later row overlaps if it starts on or before the new end. That is equivalent to the present two branches, because their conditions on ValidFrom exclude each other.

It is tempting to skip the edited row by reference and stop at the first other match. That would change results for an inverted interval. Suppose the user enters day 20 as the start and day 10 as the end, and another row for the same partner and currency runs from day 15 to day 30. The edited row fails its own test, because day 10 is before day 20, while the other row matches. The present count is 1 and the interval is accepted. Skipping by reference would reject it. Whether inverted intervals deserve their own check is a separate question, so I keep the threshold at two matches, and this input is still accepted.

For the ordinary case, take 1000 live rows where the first runs from day 5 to day 12 and the second is the edited row, from day 10 to day 20, with the same partner and currency. Today all 1000 rows are visited, the edited row's PartnerId is read at least 1000 times by the predicate, the count is at least 2 and ContractPriceIntervalError is raised. With the loop, the first row gives one match, the second row gives the second, and the method returns true after two rows. If the first row ran from day 21 to day 30 instead and no other row overlapped, the loop would visit all 1000 rows, find only the edited row and accept, as now. A valid interval therefore still needs a full pass, but a cheaper one.

Missing values need some care. Reading ValidUntil of the edited row before the scan does not introduce a new failure: that row matches its own partner, currency and start, so the present predicate reads its ValidUntil as well. The early stop does have one effect. If a typed property throws on an empty value, a bad row after the second match no longer gets the chance to throw, and the user sees the overlap error instead. I consider that acceptable, since the rejection is correct either way.

The row state must still be tested before any column, because the current values of a deleted row cannot be read. DefaultIfEmpty goes away: on an empty table it would only supply a null row for the predicate to fail on, and after the commit the table should contain at least the edited row. The day 10 to day 20 example in the summary of OnValidate describes the two branches of the test, so it moves to the new method, and OnValidate gets a summary of its own. The constructor is untouched, so the product dialog that opens this one with a clone of its dataset is not affected.

Tests should pin down both branches and their inclusive bounds: for an edited row from day 10 to day 20, another row ending on day 10 or starting on day 20 is rejected, and one starting on day 21 is accepted. They should also cover a deleted overlapping row, a row with a different currency, and the inverted interval above, all of which are accepted today and must remain so.

@@ -100,9 +100,8 @@
         }
 
         /// <summary>
-        /// Example: editing a row from day 10 to day 20; another row for the same partner and
-        /// currency from day 5 to day 12 matches the first branch, one from day 15 to day 30
-        /// matches the second, and one from day 21 onward matches neither.
+        /// Commits the typed values, rejects an interval that overlaps another row of the same
+        /// partner and currency, and publishes the final key.
         /// </summary>
         protected override void OnValidate()
         {
@@ -110,17 +109,47 @@
             // user typed.
             BindingSourceHelper.EndEditBinding(contractPriceBindingSource);
 
-            // The edited row is itself in ContractPrice and matches its own test, so a count above
-            // one means another live row for the same partner and currency overlaps it. A row
-            // starting on or before the new start overlaps if it ends on or after it; a later row
-            // overlaps if it starts on or before the new end.
-            if(this.productDataSet.ContractPrice.DefaultIfEmpty().Where( t => t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached && t.PartnerId == mContractPriceRow.PartnerId && t.CurrencyId == mContractPriceRow.CurrencyId && ((t.ValidFrom <= mContractPriceRow.ValidFrom && t.ValidUntil >= mContractPriceRow.ValidFrom) || (t.ValidFrom > mContractPriceRow.ValidFrom && mContractPriceRow.ValidUntil >= t.ValidFrom)) ).Count() > 1)
+            // The edited row's values are read once here, not again for every row compared.
+            if (HasOverlappingRows(mContractPriceRow.PartnerId, mContractPriceRow.CurrencyId, mContractPriceRow.ValidFrom, mContractPriceRow.ValidUntil))
                 throw new InvalidValueException(LocalText.ContractPriceIntervalError);
 
             // Exposes the final key so the caller can find the saved row, even if the user changed
             // these fields.
             ValidFrom = mContractPriceRow.ValidFrom;
             PartnerId = mContractPriceRow.PartnerId;
+        }
+
+        /// <summary>
+        /// Tells whether at least two live rows of the partner and currency match the interval. The
+        /// edited row is itself in ContractPrice and normally matches its own test, so the second
+        /// match settles the answer and ends the scan.
+        /// Example: editing a row from day 10 to day 20; another row for the same partner and
+        /// currency from day 5 to day 12 matches by its end, one from day 15 to day 30 matches by
+        /// its start, and one from day 21 onward does not match.
+        /// </summary>
+        private bool HasOverlappingRows(int partnerId, string currencyId, DateTime validFrom, DateTime validUntil)
+        {
+            int matchCount = 0;
+            foreach (ProductDataSet.ContractPriceRow row in this.productDataSet.ContractPrice)
+            {
+                // The state comes first, since the columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (row.PartnerId != partnerId || row.CurrencyId != currencyId)
+                    continue;
+
+                // A row starting on or before the new start overlaps if it ends on or after it; a
+                // later row overlaps if it starts on or before the new end.
+                DateTime rowValidFrom = row.ValidFrom;
+                bool overlaps = rowValidFrom <= validFrom ? row.ValidUntil >= validFrom : rowValidFrom <= validUntil;
+                if (!overlaps)
+                    continue;
+
+                matchCount++;
+                if (matchCount > 1)
+                    return true;
+            }
+            return false;
         }
 
         private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e)
